Reading fetched rows currently works only by field position, and only one field at a time into a caller-sized buffer that silently truncates the text. Code that knows a field's name, or that wants a whole result row, has to walk the type's fields itself, compare names and size buffers by guesswork. Callers need to find a field's position from its name, read a field of a row by name, and get every field of a row keyed by field name, always with the full text. Names that do not exist should be reported clearly rather than causing errors.

The class describes itself as handling field definitions of a type and field values of fetched rows, but reading values has only one entry point, GetStringField. It takes a field index, a search buffer and a row index, asks DBCSArchiveLib.DbCSGetStringField for the text, cuts it to bufferSize - 1 characters and copies it into a StringBuilder. Writing a field already works by name through SetFieldInSearchBuffer and SetFieldValueFromString. Reading has no name-based path, so the two directions do not match.

The business layer works around this. Document code loops over field indexes and calls GetStringField with a StringBuilder and its Capacity, which probably carries over from a native fixed-buffer API. Anyone who holds a field name has to call GetNumFields and GetFieldName in a loop first. For example, take a type whose fields are "Name" and "Date", and row 0 where Name holds "Smith". Reading Name with a buffer of size 4 returns 3 and leaves "Smi" in the buffer. The caller cannot tell from the result whether the text was cut.

I want three additions, all built from calls the file already makes. GetFieldIndex walks GetNumFields and GetFieldName on the handle and returns the first index whose name matches exactly, or -1. GetStringFieldByName uses that index and returns the whole DbCSGetStringField text, or null when there is no such field. GetRowValues returns a Dictionary from field name to full text for every field of one row. For the example type, GetFieldIndex gives 1 for "Date" and -1 for "Missing". GetStringFieldByName for "Name" in row 0 gives "Smith" whole. GetRowValues gives a dictionary with the keys "Name" and "Date". The Dictionary type needs a System.Collections.Generic import.

I considered giving GetStringField an overload that takes a string name instead of an int index. The existing method writes into a StringBuilder and truncates, and copying that contract by name would carry the truncation problem into the new path. A distinct name returning a plain string keeps the old method exactly as it is. The existing index-based caller keeps compiling and keeps getting a length and a truncated buffer. I also considered building GetRowValues on GetDocumentTypeFields. That method takes a server and a position, opens and releases its own handle, and builds full Field objects. The new methods receive a handle that is already open, as GetStringField does, and need only names and text, so they use the handle directly and release nothing.

For name matching I use ordinal, case-sensitive comparison. I have no evidence that the archive treats names without regard to case, and a loose match could pick the wrong field when two names differ only in case. A missing name gives -1 from the lookup and null from the by-name read. I chose these over exceptions because callers of this layer mostly test return values. In GetRowValues, if two fields share a name, the indexer assignment makes the later field win instead of throwing as Add would. I do not pass GetNumFields as the dictionary capacity, so a negative or odd count cannot make the constructor throw; the loop simply runs zero times. GetNumFields is called once per method and not in the loop condition.

Nothing else in the class changes. GetStringField, the two setters and GetDocumentTypeFields keep their signatures, results and behaviour, so the existing callers in the business layer are unaffected. The class summary already covers reading field values of fetched rows, so no comment becomes false.

Tests should check that GetFieldIndex returns the same position GetDocumentTypeFields reports for each name, and -1 for an unknown or differently cased name. GetStringFieldByName should return text longer than any buffer uncut and return null for an unknown name. GetRowValues should hold one entry per distinct field name, each equal to what DbCSGetStringField gives for that index and row. GetStringField with a small buffer should still truncate and return the shortened length as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using DBQuery.BusinessEntity;
 using DBQuery.Common;
@@ -21,6 +22,31 @@
             buffer.Length = 0;
             buffer.Append(text);
             return text.Length;
+        }
+
+        /// <summary>
+        /// Index of the field called fieldName (exact match), or -1 when the type has no such field.
+        /// </summary>
+        public int GetFieldIndex(int docTypeHandle, string fieldName)
+        {
+            int numFields = DBCSArchiveLib.GetNumFields(docTypeHandle);
+            for (int i = 0; i < numFields; i++)
+            {
+                if (string.Equals(DBCSArchiveLib.GetFieldName(docTypeHandle, i), fieldName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The full text of the field called fieldName in row rowIndex; null when the type has no such field.
+        /// </summary>
+        public string GetStringFieldByName(int docTypeHandle, string fieldName, int searchBuffer, int rowIndex)
+        {
+            int fieldIndex = GetFieldIndex(docTypeHandle, fieldName);
+            if (fieldIndex < 0)
+                return null;
+            return DBCSArchiveLib.DbCSGetStringField(docTypeHandle, fieldIndex, searchBuffer, rowIndex);
         }
 
         public int SetFieldInSearchBuffer(int docTypeHandle, string fieldName, int rowBuffer, int rowNum, string fieldValue)
@@ -60,5 +86,18 @@
             DBCSArchiveLib.ReleaseDocumentTypeHandle(hDocumentType);
             return fields;
         }
+
+        /// <summary>
+        /// The full text of every field in row rowIndex, keyed by field name; when two fields share
+        /// a name the later one wins.
+        /// </summary>
+        public Dictionary<string, string> GetRowValues(int docTypeHandle, int searchBuffer, int rowIndex)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            int numFields = DBCSArchiveLib.GetNumFields(docTypeHandle);
+            for (int i = 0; i < numFields; i++)
+                values[DBCSArchiveLib.GetFieldName(docTypeHandle, i)] = DBCSArchiveLib.DbCSGetStringField(docTypeHandle, i, searchBuffer, rowIndex);
+            return values;
+        }
     }
 }
